The impact room export reports that it can save as soon as any analysis has arrived. Without a detection result the save then silently writes nothing, and when the latest detection and analysis share no room it fails with an exception. A save button that trusts this answer is wrong in both cases.

The reported availability should be true only when a save has rooms to write, and code that depends on it should be told whenever it changes. Saving with no shared room should finish quietly without touching the file. The content of a successful export must stay the same.

CanSerialize is the one question a caller can ask before starting a save, and today it answers from half of the facts. It is defined as _lastAnalysisResult != null, and its own summary admits that a save also needs a detection result. SaveLatestAnalysisAsync reads both stored results and returns at once if either set of rooms is missing. So there is a state in which the property says yes and the save produces no file, with nothing to tell the caller.

There is a second, worse state. Both results may be present and still have no room id in common, for example when a new detection replaces the geometry and hands out fresh ids while the old analysis is still held. The save keeps only analysed rooms that the latest detection still holds, so the array of heating peaks ends up empty and Min throws. The comment above that call says as much. The file is safe, but the caller gets an exception about an empty sequence, which says nothing about rooms or about what to do next.

Both cases come from the same cause: whether an export is possible depends on the pair of results, while the property looks at one of them and the save discovers the rest too late. The right definition is that the latest detection and the latest analysis share at least one room id. I want CanSerialize to mean that, and the save to treat the opposite as a normal outcome with nothing to do.

The answer can only change when one of the two engine events arrives, so the handlers are the natural place to work it out. Each stores its result and then calls UpdateCanSerialize, which compares the new answer with the current one. If they differ it sets the property and raises CanSerializeChanged. Without a notification a caller would have to listen to both engine events itself and hope that its handler runs after this class has stored the result. The property is set before the event is raised, so a subscriber that reads it back gets the new value.

The obvious small fix is to add a null test for the detection result to the existing expression. That covers the first state and leaves the second, in which the property would still promise a save that throws. Another route is to compute the answer inside the getter. That would be correct, but a binding may read the property often, each read would walk the rooms, and there would still be no moment at which to announce a change.

I also consider building the finished ExportedRoom array in the handlers and deriving the property from its length. It has the appeal of a single pairing rule. The cost is that every detection and every analysis would flatten all the room meshes, even in sessions where nobody ever saves. HaveCommonRoom only collects the detected ids in a set and looks for one analysed room among them, which is cheap beside that. The price is that the rule of matching by id is expressed twice, once in the check and once in the export, and a future change to the matching has to touch both.

For the save I separate producing the rooms from writing them. ExportRooms takes the two results and returns an array, empty when a result is missing or when no room is left after pairing. SaveLatestAnalysisAsync then has one decision to make: an empty array means return, anything else goes to the file. The check comes before File.Open, and this matters because FileMode.Create overwrites whatever is already at the path. An earlier export has to survive a save that has nothing to offer. The save also makes its own decision and does not rely on CanSerialize, since a new result can arrive between the question and the save.

Take a detection with rooms 1 and 2 and no analysis yet. CanSerialize is false today and remains false. When an analysis of rooms 1 and 2 arrives, it becomes true in both versions, and now CanSerializeChanged fires once. Suppose a new detection then delivers only rooms 7 and 8. Today the property stays true and a save throws from Min. With the new code the detection handler finds no shared id, the property drops to false, the event fires a second time, and a save completes without opening the file.

The reverse order is the other example. If an analysis of room 3 arrives first, the property is true today although a save returns without writing. With the new code it stays false and no event is raised. Once a detection containing room 3 arrives, the answer turns true and the event fires from the detection handler. A partial overlap, say detected rooms 3 and 4 against analysed rooms 3 and 9, counts as saveable, and room 9 is left out just as the pairing already does.

A few limits are worth stating. The event is raised on whatever thread delivers the engine event, so a view model that touches controls probably has to marshal the call itself; I record this in the summary of the event. Room ids are probably unique within a detection. If they were not, the set would accept the duplicates while the dictionary in the export would still throw, which is how a save behaves today, and I see no reason to hide that here.

For callers the signature of SaveLatestAnalysisAsync and the constructor stay as they are, so resolving the serializer from the container, as the view models module and the building analysis tests do, keeps working. The visible differences are a CanSerialize that is false in more situations, the new event, and a quiet return where the empty pairing used to throw. The ExportedFile is still made from an empty set of section planes, the exported rooms and ColorScale, and serialized with the same options, so a consumer of the JSON has nothing to adapt to.

Tests should drive the two engine events in both orders and pin the property after each step, along with the number of notifications, including that a repeated detection with the same rooms raises none. One test should save with disjoint ids over an existing file and assert that its content is untouched and that no exception escapes. Another should save with a partial overlap and check that only the shared room is written.

@@ -3,8 +3,9 @@
  * on request writes them to a JSON file for an impact view. Saving pairs each analysed room with
  * its detected geometry by id and ranks the room's heating peak into an index of a five-entry
  * colour table. The output holds the flattened transforms and meshes of the rooms, an empty set of
- * section planes and the colour table. Both events must have fired before a save; otherwise the
- * save returns without writing anything.
+ * section planes and the colour table. A save needs both results and at least one room that they
+ * share; otherwise it returns without writing anything. CanSerialize tells which case holds, and
+ * CanSerializeChanged reports each switch between the two.
  */
 using System.Collections.Immutable;
 using System.Drawing;
@@ -48,30 +49,80 @@
     private readonly ILogger _logger;
 
     /// <summary>
-    /// Checks only the analysis result, yet a save also needs a detection result and writes nothing
-    /// without one.
+    /// True while the latest detection and analysis results have at least one room in common, so
+    /// that a save has something to write.
     /// </summary>
-    public bool CanSerialize => _lastAnalysisResult != null;
+    public bool CanSerialize { get; private set; }
+
+    /// <summary>
+    /// Raised after <see cref="CanSerialize"/> has changed, on the thread that delivered the
+    /// engine's event.
+    /// </summary>
+    public event EventHandler? CanSerializeChanged;
+
     public ImpactRoomDataSerializer(
         ILogger logger,
         IBuildingPerformanceEngine buildingPerformanceEngine)
     {
         _logger = logger;
-        // Each handler only replaces the stored result, so a save always uses the latest of each.
+        // Each handler stores the latest result and then re-evaluates whether a save is possible.
         buildingPerformanceEngine.RoomsDetected += OnRoomsDetected;
         buildingPerformanceEngine.AnalysisCompleted += OnAnalysisCompleted;
     }
 
-    private void OnRoomsDetected(object? sender, BuildingPerformanceRoomDetectionEventArgs e) => _lastDetectionResult = e.Result;
+    private void OnRoomsDetected(object? sender, BuildingPerformanceRoomDetectionEventArgs e)
+    {
+        _lastDetectionResult = e.Result;
+        UpdateCanSerialize();
+    }
 
-    private void OnAnalysisCompleted(object? sender, BuildingPerformanceAnalysisCompletedEventArgs e) => _lastAnalysisResult = e.Result;
+    private void OnAnalysisCompleted(object? sender, BuildingPerformanceAnalysisCompletedEventArgs e)
+    {
+        _lastAnalysisResult = e.Result;
+        UpdateCanSerialize();
+    }
+
+    private void UpdateCanSerialize()
+    {
+        var canSerialize = HaveCommonRoom(_lastDetectionResult, _lastAnalysisResult);
+        if (canSerialize == CanSerialize)
+            return;
+
+        CanSerialize = canSerialize;
+        CanSerializeChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Matches by id, as ExportRooms does, but leaves the geometry alone.
+    private static bool HaveCommonRoom(RoomDetectionResult? detectionResult, AnalysisResult? analysisResult)
+    {
+        var rooms = detectionResult?.Rooms;
+        var analyzedRooms = analysisResult?.Rooms;
+        if (analyzedRooms == null || rooms == null)
+            return false;
+
+        var detectedIds = rooms.Value.Select(room => room.Id).ToHashSet();
+        return analyzedRooms.Value.Any(room => detectedIds.Contains(room.Id));
+    }
 
     public async Task SaveLatestAnalysisAsync(string filePath)
     {
-        var rooms = this._lastDetectionResult?.Rooms;
-        var analyzedRooms = this._lastAnalysisResult?.Rooms;
+        var exportedRooms = ExportRooms(_lastDetectionResult, _lastAnalysisResult);
+        if (exportedRooms.Length == 0)
+            return;
+
+        var data = new ExportedFile(Array.Empty<dvec4>(), exportedRooms, ColorScale);
+        // FileMode.Create overwrites any existing file at this path.
+        await using var fs = File.Open(filePath, FileMode.Create);
+        await JsonSerializer.SerializeAsync(fs, data, SerializerOptions);
+        _logger.LogInformation($"Successfully saved last impact analysis to '{filePath}'");
+    }
+
+    private static ExportedRoom[] ExportRooms(RoomDetectionResult? detectionResult, AnalysisResult? analysisResult)
+    {
+        var rooms = detectionResult?.Rooms;
+        var analyzedRooms = analysisResult?.Rooms;
         if (analyzedRooms == null || rooms == null)
-            return;
+            return Array.Empty<ExportedRoom>();
 
         // Detected and analysed rooms are paired by id; analysed rooms that the latest detection no
         // longer holds are left out.
@@ -83,8 +134,10 @@
         // Highest usable colour index: 20 / 4 - 1 = 4.
         var colorScaleRange = ColorScale.Length / 4 - 1;
         var heatings = analyzedRooms.Value.Select(r => r.HeatingPeak).ToArray();
-        // If no analysed room is left after pairing, the array is empty and Min throws, so no file
-        // is written.
+        // If no analysed room is left after pairing, there is nothing to rank or export.
+        if (heatings.Length == 0)
+            return exportedRooms;
+
         var min = heatings.Min();
         var max = heatings.Max();
         for (int i = 0; i < analyzedRooms.Value.Length; i++)
@@ -106,10 +159,6 @@
                 colorIndex);
         }
 
-        var data = new ExportedFile(Array.Empty<dvec4>(), exportedRooms, ColorScale);
-        // FileMode.Create overwrites any existing file at this path.
-        await using var fs = File.Open(filePath, FileMode.Create);
-        await JsonSerializer.SerializeAsync(fs, data, SerializerOptions);
-        _logger.LogInformation($"Successfully saved last impact analysis to '{filePath}'");
+        return exportedRooms;
     }
 }
